When a camera record is read, the node for `_flag` explains that bits 0~3 hold the rotation speed and that 1~10 mean 0.1~1.0, but it never says which speed this record has. Anyone inspecting a camera has to mask and convert the number by hand, and a value outside 1~10 goes unnoticed.

Make the `_flag` texts end with the record's own speed setting, both raw and converted, and say so when it falls outside 1~10. Keep the existing wording in front. The node layout, child numbering and read positions must stay as they are.

The `_flag` node is the only place in these lines where the rotation speed is mentioned, and its text is a constant. The same literal, `bit0~3(摄像头转动速度)-(1~10表示0.1~1.0)`, goes in twice, and whatever `ReadUInt32` returns is dropped. So every camera gets the same explanation, whatever its flag word holds. The rule for converting the value is printed beside it, but applying that rule is left to the person looking at the node.

Two inputs show the gap. A flag word of 0x00000005 means speed 0.5, and 0x0000000C carries 12 in the low four bits, which the documented range does not cover. Under the present lines both get exactly the same two texts. With the new lines the first ends in `-(当前值5表示0.5)` and the second in `-(当前值12超出1~10范围)`, each after the full existing wording. The oddity in the second record then shows without any arithmetic.

The awkward part is ordering. The texts are arguments of the call that reads the value, so they have to be ready before the value is known. I could let the call run and then change the node it created, but that relies on how `StructNode` stores its children, which I would have to check first. Adding a second node for the speed is also possible, but it would put an entry in the tree that matches no bytes of the record. Looking at the word first and then letting the existing call read it keeps one node for one field.

For the look-ahead I remember `reader.BaseStream.Position`, call the parameterless `ReadUInt32()` that `BinaryReader` itself provides, and put the position back. The method already takes the stream position for a nested camera, and the relative reads are handed a start position, so they probably seek too. A seekable stream is therefore no real new demand. The look-ahead sits directly before the `_flag` read, after `StartReadPosition` has been dealt with, so the real read begins at the same byte as before and `_rt` still follows it. It does not touch `count`, so `_rt` keeps child id 0.

The decoding itself is small. Only bits 0~3 are described, so I mask with 0xF and ignore the rest; a word of 0x0000001A gives 10 and is labelled `1.0`, not something derived from 26. The division uses decimal and the format is `0.0` with the invariant culture, so the text reads `0.5` and `1.0` like the range printed in front of it, even on a machine whose culture uses a decimal comma. That is what the extra `System.Globalization` import is for.

Four bits can also hold 0 and 11 to 15, which the wording does not define. I don't want to clamp them or print 1.2 as though it were a valid speed, and I don't want to reject the record either, because today it is read without complaint. Stating the raw number and that it lies outside 1~10 is the honest answer. Zero may well mean that nobody has set a speed, but nothing here says so, so the text makes no claim about it.

The visible change is limited to the two texts of `_flag`, and it applies to top-level and nested cameras alike, since both pass through the same call. I keep the old wording unbroken at the front and continue its dash-and-parentheses pattern. If some view compares the whole text or splits it on that pattern, it would notice the extra segment; I think these strings are probably only displayed, but that has to be checked. Other code creates `TCmpIpCamera` objects, in `BuildCameraStruct` for example, and since I add only private members, that code has nothing to adapt to.

A stream that ends inside the flag word now fails in the look-ahead, with the `EndOfStreamException` that `BinaryReader` throws, slightly before the real read would be reached. That read probably fails in the same way today, so I see no need for a separate branch. The header comment should mention the label and the look-ahead, because it tells readers that layout and numbering depend on the sequence of calls.

A test should pin the texts for 1, 5 and 10, and for 0, 11 and 15, plus one word with higher bits set, to prove the mask. It should also check that `_flag` still carries the full word and that `_rt` starts four bytes after it with child id 0. Running one case under a culture with a decimal comma would guard the formatting.

@@ -3,15 +3,23 @@
  * references to login strings, address and port values, status and control registers, a screenshot
  * trigger and output file, and display control. At top level each picture id is also registered
  * for picture search through SearchHelper. Child ids follow call order, so both the layout and the
- * numbering depend on this sequence.
+ * numbering depend on this sequence. The flag word is labelled with the rotation speed it holds;
+ * looking ahead for that label takes no child id and leaves the read position where it was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FenviDor.Build.Common.Structs
 {
     public partial class TCmpIpCamera : StructBase
     {
+        private const string FlagLabel = "bit0~3(摄像头转动速度)-(1~10表示0.1~1.0)";
+
+        // The rotation speed sits in bit0~3 of _flag, in tenths; only 1~10 are defined.
+        private const uint RotateSpeedMask = 0xF;
+        private const uint MinRotateSpeed = 1;
+        private const uint MaxRotateSpeed = 10;
 
 
 
@@ -28,8 +36,10 @@
             else
                 StartReadPosition = reader.BaseStream.Position;
 
-            reader.ReadUInt32(node, "_flag", "bit0~3(摄像头转动速度)-(1~10表示0.1~1.0)",
-                "bit0~3(摄像头转动速度)-(1~10表示0.1~1.0)", parentId: parentId);
+            // The texts are handed over together with the read, so the flag word is looked at
+            // first and then read as usual from the same position.
+            var flagText = DescribeFlag(PeekFlag(reader));
+            reader.ReadUInt32(node, "_flag", flagText, flagText, parentId: parentId);
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect", "区域", parentId: parentId, currentId: count++);
             // Exactly four ids are read back to back, named _gIds[0] to _gIds[3]; none of them
             // consumes a child id.
@@ -70,5 +80,25 @@
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl",
                 "显现控制", parentId: parentId, currentId: count++);
         }
+
+        // Returns the next flag word and puts the stream back where it was.
+        private static uint PeekFlag(BinaryReader reader)
+        {
+            var position = reader.BaseStream.Position;
+            var flag = reader.ReadUInt32();
+            reader.BaseStream.Position = position;
+            return flag;
+        }
+
+        // Appends the speed held by this flag word to the general explanation of the bits.
+        private static string DescribeFlag(uint flag)
+        {
+            var speed = flag & RotateSpeedMask;
+            if (speed < MinRotateSpeed || speed > MaxRotateSpeed)
+                return $"{FlagLabel}-(当前值{speed}超出{MinRotateSpeed}~{MaxRotateSpeed}范围)";
+
+            var converted = (speed / 10m).ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{FlagLabel}-(当前值{speed}表示{converted})";
+        }
     }
 }
